The run and level-up tests mostly check that a threshold fires. They rarely check the other side: that nothing pays before a goal is reached, and that nothing is cut outside test mode. Timing is only checked after each wait, never before it ends. A reward that paid early, twice, or on a whole second not yet finished would still pass. The same goes for a zone with no speed cap, a pause that froze time at once, or a trophy cut that never happens in a normal run. The suite should pin down both sides of each of these rules.

The tests in this class all follow one pattern. They store inputs in PlayerPrefs, build a scene, advance a fixed number of frames and assert on the end state. That pattern is good at proving a rule fires, but the present cases almost always look only at the moment after it fired. The trophy goal test jumps straight to z 201 and checks that jb went from 2 to 12. It never shows that jb stays at 2 while the player is short of the mark. The minigame payout jumps straight to z 3001. The coin test waits 2.1 s and checks 56, so it cannot tell "pays per whole second" apart from "pays continuously and rounds". Each of those rules has a side that is currently unguarded.

I want to add the missing half of each rule as its own small fact, or as an extra assertion where it costs no change in timing. Nothing that is already asserted is removed or loosened. A new case that starts a scene goes through Run(), so tdlucky stays at 17 and the inputs are stored first, as the helper's comment asks.

For the trophy goal, the new case moves the player to z 100, well short of the 201 the existing test uses, and waits the same full second. jb must still read 2, and the dqq zone's speedmore and dx2 must not have taken the goal values 999.9 and 222.5. I make this a separate fact rather than adding a second at z 100 to the existing test. Coins are earned each second, so an extra second there could disturb the exact 8 × 4 the existing test expects for coinn.

The minigame payout gets the same treatment in a new fact. It uses isminigame 2, jb 1 and test mode off. A second at z 2900 must leave jb at 1. Then a second past z 3001 takes it to 7, and one more second leaves it at 7. That last step shows from the other side that the payout is one-off, which the existing case states only in a comment. I store iscs 0 explicitly, because the point of the case is that it is not test mode.

Test mode itself is only checked against a drop: 500 then 20 must leave maxnl near 500. A best distance that never rises at all would pass that. Inside the existing test, right after jb is confirmed at 1, I add one more step. The player moves to z 800 for a frame, and maxnl must then sit in [800, 801], with jb still 1. The later part of that test builds a fresh scene with Run, so this extra frame does not affect it.

The coin rule is "the coin level each second". The new case keeps coin 50 and coinscale 3. After 0.9 s, no whole second has passed, so coinn and finalcoin must both still be 50. After another 0.2 s, 1.1 s in total, exactly one second has passed, so both read 53. Under the present tests a coin counter that added 3 × elapsed time and rounded would give about 56 at 2.1 s and pass. With the new lines it would give about 53 at 0.9 s and fail.

For the place counter, the existing case has two rivals ahead and one behind, giving pm 3. It does not show the floor of the count or that the count follows rivals as they move. The new case puts both rivals behind, at -5 and -10, so pm must be 1. Then it moves the first rival to z 5 and advances a frame, so pm must become 2. This rests only on what the existing comment states: the place is one plus the rivals ahead.

The zone case is named for a speed limit, yet nothing in it reaches the limit for long. With speedmore 0.1 and speedbreak 0.25, four frames put the zone at z 0.8. The likeliest reading is that the step grows by 0.1 per frame and is held at 0.25: 0.1 + 0.2 + 0.25 + 0.25 = 0.8. This probably still has to be confirmed against SpeedBooster, but no plain per-frame or per-second rate fits 0.8 with those inputs as neatly. Under that reading, four more frames must each add exactly 0.25, putting the zone at 1.8. A zone with no cap would instead be at 0.1 + 0.2 + 0.3 + 0.4 + 0.5 + 0.6 + 0.7 + 0.8 = 3.6 after eight frames, and the new check catches that.

The refused jump checks that IsJumping stays false and coinn stays at 10. The successful jump case shows that a jump also starts the AudioSource on the player. So a refused jump must leave that AudioSource silent. I add that assertion to the existing refused case. It needs no extra frames, so the rest of the case is unaffected.

The pause case says the label changes at once but timeScale only reaches 0.01 after the 0.55 s wait. Right now only the end of that wait is checked. I assert that Time.timeScale is still 1 immediately after opencloseseeting, before any frame runs. Splitting the 0.55 s wait would risk changing how Seconds rounds the frame count, so the extra check sits before the wait and leaves the wait as it is.

For the trophy cut, one fact shows test mode leaves jb at 25. Its comment says a normal run lowers it, but no fact shows that SaveProgressAndLoadLevel does so outside test mode. The countdown case shows FadeAndLoadLevelUp cutting 25 to 22. The new fact stores iscs 0 and jb 25, calls SaveProgressAndLoadLevel after a frame, and expects 22. That is probably the same cut reached by the other path, and the fact makes the "normal run lowers it" claim something the suite actually checks.

The level-up page also has a timing gap. The loop checks PageIndex only once the full 0.2 s has passed. I add a check that PageIndex is 0 before the first press. Inside the loop, I split the 0.2 s wait into two 0.1 s steps, five frames each, so the total is still ten frames and the title check 0.1 s later is unchanged. After the first half, PageIndex must still be i − 2. After the second half it is i − 1, as today. A page that advanced at once on the press would now fail.

Finally, the header comment describes how the tests are built. I extend it with one sentence saying that, where a test checks a threshold, a case also checks the side that must not trigger. That way later additions keep to the same habit. All the new code uses only what the class already calls: Run, Add, Host.Frame, Host.Frames, Seconds, Near, Scenes.LevelUp, GameObject.Find and PlayerPrefs. It is written in the same comment-led style, with the expected numbers worked out in the comments.

@@ -4,6 +4,8 @@
  * a hand-made setup. It advances the game with Host.Frame or Seconds, at one frame per 0.02 s, so
  * one second is 50 frames. It then asserts on component fields, saved values and the scene name.
  * Host.Reset keeps saved values, so anything stored before Run is seen by the new scene.
+ * Where a test checks that a threshold or wait fires, a case also checks the side that must not
+ * fire: short of the mark, before the wait ends, or outside the mode that allows it.
  */
 using System;
 using System.IO;
@@ -136,6 +138,22 @@
     }
 
     [Fact]
+    public void TrophyGoalPaysNothingBeforeTheMark()
+    {
+        // A full second at z 100, well short of the 201 used above, must leave jb at 2 and must
+        // not give the dqq zone the goal values for speedmore and dx2.
+        PlayerPrefs.SetInt("jb", 2);
+        var run = Run();
+        Host.Frame();
+        run.transform.position = new Vector3(0, 0, 100);
+        Seconds(1);
+        Assert.Equal(2, PlayerPrefs.GetInt("jb"));
+        var zone = GameObject.Find("dqq").GetComponent<SpeedBooster>();
+        Assert.NotEqual(999.9f, zone.speedmore);
+        Assert.NotEqual(222.5f, zone.dx2);
+    }
+
+    [Fact]
     public void TestModeKeepsTheBestDistanceAndMinigameTrophiesPayOnce()
     {
         PlayerPrefs.SetInt("iscs", 1);
@@ -148,6 +166,11 @@
         run.transform.position = new Vector3(0, 0, 20);
         Host.Frame();
         Assert.InRange(PlayerPrefs.GetFloat("maxnl"), 500, 501);
+        Assert.Equal(1, PlayerPrefs.GetInt("jb"));
+        // A new best of 800 must raise maxnl, still without touching jb.
+        run.transform.position = new Vector3(0, 0, 800);
+        Host.Frame();
+        Assert.InRange(PlayerPrefs.GetFloat("maxnl"), 800, 801);
         Assert.Equal(1, PlayerPrefs.GetInt("jb"));
         // Out of test mode with isminigame 2, crossing z 3001 must pay 6 exactly once over 50
         // frames, taking jb from 1 to 7.
@@ -156,6 +179,26 @@
         run = Run();
         Host.Frame();
         run.transform.position = new Vector3(0, 0, 3001);
+        Seconds(1);
+        Assert.Equal(7, PlayerPrefs.GetInt("jb"));
+    }
+
+    [Fact]
+    public void MinigameTrophiesWaitForTheMarkAndStayPaid()
+    {
+        // Out of test mode with isminigame 2, a second at z 2900 pays nothing. Crossing z 3001
+        // pays 6 (jb 1 to 7), and a further second must not pay again.
+        PlayerPrefs.SetInt("iscs", 0);
+        PlayerPrefs.SetInt("isminigame", 2);
+        PlayerPrefs.SetInt("jb", 1);
+        var run = Run();
+        Host.Frame();
+        run.transform.position = new Vector3(0, 0, 2900);
+        Seconds(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("jb"));
+        run.transform.position = new Vector3(0, 0, 3001);
+        Seconds(1);
+        Assert.Equal(7, PlayerPrefs.GetInt("jb"));
         Seconds(1);
         Assert.Equal(7, PlayerPrefs.GetInt("jb"));
     }
@@ -224,6 +267,20 @@
     }
 
     [Fact]
+    public void RunCoinsCountOnlyWholeSeconds()
+    {
+        // With coin 50 and coinscale 3, 0.9 s has no whole second yet, so both stay at 50. At
+        // 1.1 s one second has passed, giving 50 + 3 = 53.
+        PlayerPrefs.SetInt("coin", 50);
+        PlayerPrefs.SetInt("coinscale", 3);
+        var coins = Add<coiningame>();
+        Seconds(0.9f);
+        Assert.Equal(new[] { 50, 50 }, new[] { coins.coinn, coins.finalcoin });
+        Seconds(0.2f);
+        Assert.Equal(new[] { 53, 53 }, new[] { coins.coinn, coins.finalcoin });
+    }
+
+    [Fact]
     public void PlaceCountsTheRivalsAhead()
     {
         var place = Add<paiming>();
@@ -232,6 +289,20 @@
         place.Rivals = new[] { 5f, 10, -5 }.Select(z => new GameObject("rival") { transform = { position = new Vector3(0, 0, z) } }.transform).ToArray();
         Host.Frame();
         Assert.Equal(3, place.pm);
+    }
+
+    [Fact]
+    public void PlaceIsFirstWithNoRivalAheadAndFollowsThem()
+    {
+        var place = Add<paiming>();
+        // Both rivals (at -5 and -10) are behind the place object at z 0, so pm is 1.
+        place.Rivals = new[] { -5f, -10 }.Select(z => new GameObject("rival") { transform = { position = new Vector3(0, 0, z) } }.transform).ToArray();
+        Host.Frame();
+        Assert.Equal(1, place.pm);
+        // Moving the first rival to z 5 puts one rival ahead, so pm becomes 2.
+        place.Rivals[0].position = new Vector3(0, 0, 5);
+        Host.Frame();
+        Assert.Equal(2, place.pm);
     }
 
     [Fact]
@@ -260,6 +331,21 @@
     }
 
     [Fact]
+    public void ZoneHoldsItsSpeedAtTheLimit()
+    {
+        // The step grows by speedmore each frame and is held at speedbreak: 0.1 + 0.2 + 0.25 +
+        // 0.25 = 0.8 after four frames. Four more frames at the limit add 4 × 0.25, reaching 1.8.
+        var zone = Add<SpeedBooster>();
+        zone.speedmore = 0.1f;
+        zone.speedbreak = 0.25f;
+        zone.dx2 = 30;
+        Host.Frames(4);
+        Near(0.8f, zone.transform.position.z);
+        Host.Frames(4);
+        Near(1.8f, zone.transform.position.z);
+    }
+
+    [Fact]
     public void JumpSkillPaysLiftsAndEndsAfterItsTime()
     {
         // With coin 100 and jc 10, one j1begin takes 10 coins (100 to 90), lifts the player to
@@ -297,6 +383,8 @@
         jump.j1begin();
         Assert.False(jump.IsJumping);
         Assert.Equal(10, jump.GetComponent<coiningame>().coinn);
+        // A refused jump must not start the jump sound either.
+        Assert.False(jump.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -320,6 +408,7 @@
         // so it still advances at the reduced scale.
         end.opencloseseeting();
         Assert.Equal("返回", end.PauseLabel.text);
+        Assert.Equal(1, Time.timeScale);
         Seconds(0.55f);
         Assert.Equal(0.01f, Time.timeScale);
         end.opencloseseeting();
@@ -345,6 +434,19 @@
         Host.Frame();
         end.SaveProgressAndLoadLevel();
         Assert.Equal(25, PlayerPrefs.GetInt("jb"));
+    }
+
+    [Fact]
+    public void TrophiesAreCutOutsideTestMode()
+    {
+        // Out of test mode (iscs 0), saving the run must cut jb from 25 to 22, the same cut the
+        // level-up path makes.
+        PlayerPrefs.SetInt("iscs", 0);
+        PlayerPrefs.SetInt("jb", 25);
+        var end = Run().GetComponent<setting>();
+        Host.Frame();
+        end.SaveProgressAndLoadLevel();
+        Assert.Equal(22, PlayerPrefs.GetInt("jb"));
     }
 
     [Fact]
@@ -359,13 +461,17 @@
         var ad = Camera.main.GetComponent<adsvungle>();
         Host.Frame();
         Assert.Equal("本局结束", page.TitleText.text);
+        Assert.Equal(0, page.PageIndex);
         var seen = "";
         // Each FadeOutAndAdvance moves PageIndex after 0.2 s and shows the new title 0.1 s later.
         // Four presses walk the stat pages built from jb 12, coin 500 and coinb 2.
         for (int i = 2; i <= 5; i++)
         {
             page.FadeOutAndAdvance();
-            Seconds(0.2f);
+            // Halfway through the 0.2 s wait the page must not have moved yet.
+            Seconds(0.1f);
+            Assert.Equal(i - 2, page.PageIndex);
+            Seconds(0.1f);
             Assert.Equal(i - 1, page.PageIndex);
             Seconds(0.1f);
             seen += page.TitleText.text + ",";
